Assigning a new list to ViewItems on the manage-golfers adapter leaves the screen as it was. Old rows stay up while the adapter already counts and reads the new items, so rows and data disagree and scrolling can fail. Replacing the list should refresh the rows without the caller having to ask. After a refresh, every row must belong to its own item. In particular, a row that served the add-group entry must not come back as the share-round entry, or the reverse, as can happen today. Both should keep their present layout.

ViewItems is a plain auto-property with a public setter, and ItemCount reads straight from it. As soon as someone assigns another list, every callback answers from the new items, but nothing tells the RecyclerView that its rows are out of date. The view keeps the holders it has already bound and the item count from its last layout, so two versions of the round are in play at once.

Take a list of one golfers item, one AddGolfersGroupItem and one ShareRoundItem, replaced by a list with a second golfers item in front of the last two. Under the present property ItemCount goes from 3 to 4, yet the screen still shows the three old rows until something else forces a layout. Going the other way is worse: when 4 items shrink to 3, a scroll can still ask for position 3, which no longer exists, and that ends in an index error. With the new setter both assignments are followed by NotifyDataSetChanged, so the next layout starts from the count and items that are really there.

I considered working out which rows differ and sending finer notifications. Nothing in this adapter gives an item an identity beyond its instance, and a caller that rebuilds its items would make every row look removed and inserted again. A finer comparison would also have to trust that the old list still matches what is on screen, which fails if someone has altered it quietly. A full refresh needs neither assumption. Its cost is rebinding the visible rows and losing item animations on replacement, which seems fair for an operation that swaps the whole list.

The setter deliberately does not skip the refresh when it receives the same instance. A caller may add to the current list and assign it again, and an equality shortcut would bring the stale screen back in that case. Changes made inside the list without an assignment remain the caller's job to announce, and I say so in the property's summary. The fragment builds the adapter with its list up front; an assignment made before the adapter is attached has no observer, so the notification does nothing there.

The refresh makes a second weakness matter more. GetItemViewType gives AddGolfersGroupItem and ShareRoundItem the same layout id, and the RecyclerView pools holders by view type. In the example, positions 1 and 2 of the first list both report item_round_setup_add_new_group, so after a full refresh the pool is free to hand the add-group holder to the share-round item. Anything one kind's SetUi sets and the other's does not reset, such as a click handler or a hidden view, would then carry over. Whether that happens depends on RoundSetupAddNewGroupViewHolder and still has to be checked, but the adapter should not invite it.

So the share-round item gets its own view type, ShareRoundViewType, with the value 1. Layout resource ids carry a package part in their high byte, so such a small number cannot collide with one. In the example, position 1 still reports the layout id and position 2 now reports 1. A separate layout file would also keep the pools apart, but it would duplicate markup only to obtain another number.

OnCreateViewHolder currently passes viewType straight to Inflate, which would fail for 1. It therefore resolves a layoutId first, turning ShareRoundViewType into item_round_setup_add_new_group and leaving every other value alone, and both the inflation and the choice of holder use that. A share-round row thus keeps its layout and its holder class. The only outward difference is the number GetItemViewType returns for it, which would matter only to code comparing that number with the layout id; I expect none does, though it is worth a search.

Tests should register an observer and check that assigning ViewItems raises one full change, also when the same instance is assigned again. They should also check that an AddGolfersGroupItem and a ShareRoundItem report different view types, that both types produce a RoundSetupAddNewGroupViewHolder, and that the golfers and side-game items still report their layout ids.

@@ -1,9 +1,10 @@
 /*
  * Feeds the round's golfer-management RecyclerView from a list of view items of four model types.
- * GetItemViewType maps each item's runtime type to a layout resource id, and that id is also the
- * view type. OnCreateViewHolder inflates that id directly and picks the matching holder, then
- * OnBindViewHolder hands the item at that position to the holder's SetUi. Add-group and
- * share-round items share one layout and one holder.
+ * GetItemViewType maps each item's runtime type to a view type, which is the layout resource id
+ * for all but share-round items. OnCreateViewHolder inflates the layout and picks the matching
+ * holder, then OnBindViewHolder hands the item at that position to the holder's SetUi. Add-group
+ * and share-round items share one layout and one holder class, but have separate view types so
+ * that a row of one kind is never recycled into the other.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -18,10 +19,27 @@
 {
     public class ManageGolfersAdapter : RecyclerView.Adapter
     {
+        // Share-round rows use the add-group layout, so its id cannot tell the two apart. Layout
+        // ids have a non-zero package part in the high byte and never collide with this value.
+        private const int ShareRoundViewType = 1;
+
+        private IList<ViewItem> _viewItems;
+
         /// <summary>
         /// Indexed directly by position in every callback; ItemCount is also read from it.
+        /// Assigning a list refreshes all rows. Changes made inside the current list are not
+        /// seen here and have to be notified by the caller.
         /// </summary>
-        public IList<ViewItem> ViewItems { get; set; }
+        public IList<ViewItem> ViewItems
+        {
+            get => _viewItems;
+            set
+            {
+                // No shortcut for the same instance: its content may have changed meanwhile.
+                _viewItems = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public override int ItemCount => ViewItems.Count;
 
@@ -62,20 +80,24 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // viewType is a layout id (a SideGameItem gives item_round_setup_side_game), so it
-            // goes straight to Inflate; attachToRoot is false because the RecyclerView attaches
-            // the view itself.
-            var itemView = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
+            // viewType is a layout id (a SideGameItem gives item_round_setup_side_game), except
+            // for share-round rows, which borrow the add-group layout.
+            var layoutId = viewType == ShareRoundViewType
+                ? Resource.Layout.item_round_setup_add_new_group
+                : viewType;
 
-            if (viewType == Resource.Layout.item_round_setup_manage_golfers)
+            // attachToRoot is false because the RecyclerView attaches the view itself.
+            var itemView = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
+
+            if (layoutId == Resource.Layout.item_round_setup_manage_golfers)
             {
                 return new RoundSetupManageGolfersViewHolder(itemView);
             }
-            else if(viewType == Resource.Layout.item_round_setup_add_new_group)
+            else if(layoutId == Resource.Layout.item_round_setup_add_new_group)
             {
                 return new RoundSetupAddNewGroupViewHolder(itemView);
             }
-            else if(viewType == Resource.Layout.item_round_setup_side_game)
+            else if(layoutId == Resource.Layout.item_round_setup_side_game)
             {
                 return new RoundSetupSideGameViewHolder(itemView);
             }
@@ -91,9 +113,13 @@
             {
                 return Resource.Layout.item_round_setup_manage_golfers;
             }
-            else if (viewItem is AddGolfersGroupItem || viewItem is ShareRoundItem)
+            else if (viewItem is AddGolfersGroupItem)
             {
                 return Resource.Layout.item_round_setup_add_new_group;
+            }
+            else if (viewItem is ShareRoundItem)
+            {
+                return ShareRoundViewType;
             }
             else if (viewItem is SideGameItem)
             {
